When the Excel import of invoice items fails while its rows are being built, the invoice has already lost its old items and the grid stays covered by the loading panel. A failed import should leave the existing rows in place and the grid usable, with the error still surfacing. The old rows may stay visible during loading, and a successful import should still replace them all.

The Excel import handler calls RefreshNewModeProductListInRepositoryProductId, then myJustDelAllRow, and only then RefreshGridByExcellFile. That method shows the loading panel and awaits GetDataFromExcellFile on a worker task. The existing comment says this step queries data and builds objects, so a dropped connection or an entry it cannot resolve can make it throw. By that point the old rows are gone, and HideLoadingPanel sits after the binding, so it never runs. The destructive step comes before the one step most likely to fail.

I want the new rows complete before anything is removed. The refresh of the repository product list and the row removal therefore move into RefreshGridByExcellFile, after the await. The handler cannot do this itself without becoming async too, because RefreshGridByExcellFile is async void and returns to it at the first await. The relative order stays as it is today: refresh, remove, store the list on my_PreInvoiceDATA, bind. The await resumes on the form's synchronization context, so these calls still run on the UI thread.

The panel goes into a try/finally around the await alone. I considered a catch with a message box, but that would swallow the exception and introduce a new text, while the real gap is only the state left behind. With finally, the exception leaves the method just as it does now. Keeping the removal outside the try also means that myJustDelAllRow still runs while the panel is not showing, as it does today. The panel now disappears just before the binding instead of just after it, which should hardly be noticeable because all of that runs in one go on the UI thread.

Take an invoice with 5 rows and a file with 3 entries, where the second entry makes GetDataFromExcellFile throw. Under the present lines the grid ends with 0 rows and the loading panel still up. Under the new lines all 5 rows remain, TheInvoiceAItemGridByDapper is not reassigned, and the panel is hidden. If the same file loads cleanly, both versions end with the 3 new rows. A file with no entries still empties the grid, because an empty list is a successful result.

One visible difference is that the old rows stay in the grid while the worker task runs, where today the grid is already empty. Anything typed into them in that interval is lost on success, which fits an import that replaces everything. Whether the loading panel blocks typing still has to be checked by hand. The comments on the order of steps and on when rows are removed need to follow the new sequence. A test should pin down three things: a throwing build keeps the row count and hides the panel, the exception still surfaces, and a successful build leaves only the imported rows.

@@ -6,7 +6,7 @@
  * text entries go one by one through insertProductIntoGridview, while Excel entries are built on a
  * worker task by GetDataFromExcellFile and then bound to gridControl1 as a whole. The Excel and
  * invoice-text imports refuse to run while the grid is sorted or grouped, and they remove all
- * existing rows first; the product-code text import appends to the rows already there.
+ * existing rows before the new ones go in; the product-code text import appends to the rows there.
  */
 using System;
 using System.Collections.Generic;
@@ -231,34 +231,42 @@
             if (_frm.ShowDialog() == DialogResult.OK)
             {
                 var MyProductListWithFewAfterLoadExcellFile = _frm._ProductListWithFewAfterLoadExcellFile;
-                // Order matters here: the repository product list is refreshed and all current
-                // rows are removed before the new rows are bound. RefreshGridByExcellFile is async
-                // void, so this handler returns before the new rows appear.
-                RefreshNewModeProductListInRepositoryProductId();
-                myJustDelAllRow();
+                // RefreshGridByExcellFile removes the current rows itself, once the new ones are
+                // ready. It is async void, so this handler returns before the new rows appear.
                 RefreshGridByExcellFile(MyProductListWithFewAfterLoadExcellFile);
             }
         }
 
         /// <summary>
         /// Shows the loading panel and builds the rows on a thread-pool task. Back on the UI
-        /// thread, it stores the list on my_PreInvoiceDATA and binds it to the grid.
+        /// thread, it removes the current rows, stores the list on my_PreInvoiceDATA and binds it
+        /// to the grid. If building the rows fails, the current rows are left as they are.
         /// </summary>
         private async void RefreshGridByExcellFile(List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile)
         {
-
+            List<InvoiceAItemGrid_DapperDATA> mylist;
             gridView1.ShowLoadingPanel();
-            // Only GetDataFromExcellFile, which queries data and builds objects, runs off the UI
-            // thread; the await resumes on the form's synchronization context, so the grid can be
-            // touched afterwards.
-            List<InvoiceAItemGrid_DapperDATA> mylist = await Task<List<InvoiceAItemGrid_DapperDATA>>.Run(() => GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile));
-            
+            try
+            {
+                // Only GetDataFromExcellFile, which queries data and builds objects, runs off the
+                // UI thread; the await resumes on the form's synchronization context, so the grid
+                // can be touched afterwards.
+                mylist = await Task<List<InvoiceAItemGrid_DapperDATA>>.Run(() => GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile));
+            }
+            finally
+            {
+                gridView1.HideLoadingPanel();
+            }
+
+            // Order matters here: the current rows are removed only after the new rows have been
+            // built completely, and before the new rows are bound.
+            RefreshNewModeProductListInRepositoryProductId();
+            myJustDelAllRow();
             my_PreInvoiceDATA.TheInvoiceAItemGridByDapper = mylist;
             // ToArray gives the grid its own array, which holds the same item objects as the list
             // kept in TheInvoiceAItemGridByDapper.
             gridControl1.DataSource = mylist.ToArray();
             gridControl1.ForceInitialize();
-            gridView1.HideLoadingPanel();
             SelectActiveRowAndColumn();
 
         }
